After a pane is filled, its dependent controls often do not match the values shown. Reading Input, Geometry, Network, Power, ThreeD or SourceInfo copies values but never adjusts those controls, though the same rules run under another category label. Unrecognised colour or ColorMax modes leave earlier links enabled, and Lens lock rules apply only during a fill.

Usable controls should always follow from the displayed values. ThreeD should be refused on non-3D projectors, as DPIP is. An unrecognised mode should disable its mode-specific controls. Showing Input should apply the existing VGA setup rule, which disables those links.

The file header describes the intended sequence: DisplayTaskPaneParameters copies values into controls, UpdateTaskPaneUI then arranges the dependent controls from those values, and IsTaskPaneEnabled decides about the pane as a whole. That sequence only works if all three methods recognise the category they are given. They do not share one vocabulary, and this mismatch is the main cause of the problem.

The summary of UpdateTaskPaneUI admits the mismatch. It says that InputSource, NetworkSetup, AspectOverscan and SchedulePower appear only there, so the fill step has no case for them. The fill step works with Input, Network, Geometry and Power instead. When a pane is read under one of those labels, the values arrive, the switch in UpdateTaskPaneUI finds no match, and every dependent control keeps the state it had before. Nothing fails visibly; the pane simply shows values and enable states that do not belong together.

ThreeD has the same gap, and it matters more. The colour handler's summary says that param3DFormat is filled by the ThreeD and SystemConfiguration reads, yet the 3D settings handler is reached only through DPIP. IsTaskPaneEnabled has the matching hole, because its Is3DProjector check sits under DPIP alone. Take a connected, unlocked view whose projector has Is3DProjector false. Today IsTaskPaneEnabled returns false for DPIP but true for ThreeD, so a 3D pane tagged ThreeD is enabled on a projector that cannot use it. With both labels on the same check, both calls return false. On a 3D projector both still return true.

I solve this by adding the missing labels next to the existing ones, not by renaming any. Callers may pass either label, and sibling panels do call UpdateTaskPaneUI directly with a category of their choice. Translating one label into another before the switch would also work, but it would add a second place to keep in step. Stacked case labels show the pairing where the handler is chosen, and Laser with LaserMode already sets that pattern.

SourceInfo joins that laser group. It shares its controls with the Laser category during the fill, so a SourceInfo read can change the laser mode and the constant-brightness value. UpdateLaserTaskPaneUI derives its result from exactly those two controls, so running it after a SourceInfo read is correct and needs no new rule.

Lens has the opposite fault. Its enable rules sit inside the fill step, where nine assignments each repeat the LensLock conditional, and UpdateTaskPaneUI has no Lens case. After the lock control changes on the panel, the update step therefore cannot bring the other controls into line. I move the rule into one method that reads paramLensLock.Value, as the laser handler reads its own controls, and I add a Lens case that calls it.

The Lens fill still has to call that method. DisplayTaskPaneParameters is called directly from read callbacks in sibling panels, and a caller here that only fills the pane probably relies on the lock taking effect at once. In the normal sequence the rule therefore runs twice, which is harmless because it only assigns the same nine flags from the same value. The outcome for a fill is unchanged: with LensLock true all nine controls are disabled, and with LensLock false all nine are enabled. paramLensLock itself stays untouched, so the lock can always be released.

The two colour handlers are reached under the right labels, but they can still leave stale state. UpdateColorTaskPaneUI switches on modes 0 to 3 and has no default. Suppose mode 1 was shown, so linkColorManualColorMatching and paramAutoTestPattern are enabled, and the next read puts 4 into paramColorMode. Today no case matches, and both remain enabled although the mode is no longer Manual. If the value 4 follows mode 0 instead, the ColorMax link is the one that stays enabled. The result depends on history, not on the value shown.

I could add a default case that disables the five controls, but that would be yet another copy of the same assignments. I prefer to write each control's Enabled flag as a condition on the mode and the 3D format. Each control then has a single assignment that always runs, so no path can skip it. With the value 4, all five mode-specific controls become disabled whatever was shown before. Mode 2 still enables only paramColorTemp among them, and mode 1 still enables the manual link together with the auto test pattern.

The 3D branch folds into the same conditions. With any format other than Format3D.Off, today's early return leaves paramColorMode and the five related controls disabled, and the new conditions give the same result. With Format3D.Off, paramColorMode is enabled even for an unrecognised mode. That matters, because the selector is how the user gets back to a mode the panel knows. I keep the numeric mode values but give them local names, since the numbers 0, 1, 2 and 3 would mean little inside the conditions.

UpdateColorMaxTaskPaneUI gets the same treatment. HDTV, Peak, User1 and User2 all keep linkColorMaxMCGD enabled, TCGD1 follows User1 and TCGD2 follows User2. For User2 the result is still MCGD on, TCGD1 off and TCGD2 on. A ColorMax value outside those four currently leaves all three links alone, so a link opened up by User1 survives. It now disables all three, because the panel has no basis for offering any of those data sets.

One consequence deserves attention. Showing the Input pane now runs UpdateInputTaskPaneUI, and its summary says that the VGA setup links and the VGA setup pane end up disabled whatever input is selected. Those links may be usable today until something passes InputSource, and they will now be disabled after an Input read. That is the rule this panel already states for itself, so I apply it unchanged and do not invent a condition on the input.

UpdateNetworkPanelUI, UpdateGeometryPanelUI and UpdateSchedulePowerDayTime now run after ordinary reads as well. By their names and by their place in this switch they probably only arrange controls, but I still have to check that none of them sends a command to the projector. The paired labels also have to be distinct members of CommandCategory. The compiler settles that point, because duplicate case values are an error.

Tests should pin down the pairs first: for each group, calling UpdateTaskPaneUI with either label from the same starting state must give the same enable states. IsTaskPaneEnabled should return the same answer for ThreeD and DPIP with Is3DProjector true and with it false. For the colour handlers, the useful cases move from each known mode to an unrecognised value and expect every mode-specific control to be disabled, with paramColorMode still enabled when the format is Off. For Lens, changing only paramLensLock.Value and then calling UpdateTaskPaneUI should switch all nine controls in both directions, and DisplayTaskPaneParameters alone should still apply the lock.

@@ -8,6 +8,8 @@
  * values into controls while _internalChanging is raised, then UpdateTaskPaneUI enables or
  * disables dependent controls from those control values, and IsTaskPaneEnabled decides whether the
  * pane as a whole is usable. RefreshTaskPane skips the begin check and always forces a read.
+ * Some panes are known under two categories, for example ThreeD and DPIP. UpdateTaskPaneUI and
+ * IsTaskPaneEnabled treat both labels of such a pair alike.
  */
 using System;
 using System.Windows.Forms;
@@ -132,8 +134,9 @@
 
         /// <summary>
         /// Returns false when there is no view or projector, when the view is disconnected, or when
-        /// it is locked; these checks come before any category rule. After them, DPIP is allowed
-        /// only on a 3D projector, and every other category, EdgeBlend included, is allowed.
+        /// it is locked; these checks come before any category rule. After them, ThreeD and DPIP
+        /// are allowed only on a 3D projector, and every other category, EdgeBlend included, is
+        /// allowed.
         /// Example: a connected, unlocked view on a non-3D projector gets false for DPIP and true
         /// for Lens.
         /// </summary>
@@ -144,6 +147,8 @@
 
             switch (category)
             {
+                // Both labels stand for the 3D settings, so both need a 3D projector.
+                case CommandCategory.ThreeD:
                 case CommandCategory.DPIP:
                     if (!_projector.Is3DProjector) return false;
                     break;
@@ -179,25 +184,13 @@
                     }
                     break;
 
-                // Besides values, this case also sets enable state. While the lens is locked,
-                // every movement, focus, zoom, save/recall and lens-type control is disabled.
-                // paramLensLock itself is never disabled here, so the lock can still be changed.
+                // Besides values, this case also applies the lens lock to the other lens controls,
+                // so a caller that only fills the pane never leaves a locked lens movable.
                 case CommandCategory.Lens:
                     {
                         paramLensLock.Value = _projector.LensLock;
                         paramLensType.Value = (int)_projector.LensType;
-                        // The pattern LensLock ? false : true is the same as !LensLock. With
-                        // LensLock true, all nine controls below become disabled; with false, all
-                        // nine become enabled.
-                        panelLensFocus.Enabled = _projector.LensLock ? false : true;
-                        panelLensSaveRecall.Enabled = _projector.LensLock ? false : true;
-                        panelLensZoom.Enabled = _projector.LensLock ? false : true;
-                        buttonLensCenter.Enabled = _projector.LensLock ? false : true;
-                        buttonLensDown.Enabled = _projector.LensLock ? false : true;
-                        buttonLensUp.Enabled = _projector.LensLock ? false : true;
-                        buttonLensLeft.Enabled = _projector.LensLock ? false : true;
-                        buttonLensRight.Enabled = _projector.LensLock ? false : true;
-                        paramLensType.Enabled = _projector.LensLock ? false : true;
+                        UpdateLensLockUI();
                     }
                     break;
 
@@ -616,10 +609,12 @@
 
         /// <summary>
         /// Adjusts dependent enable states after values are in place, based on the control values
-        /// rather than the model. Some labels here differ from those in DisplayTaskPaneParameters:
-        /// Laser and LaserMode share a handler, and InputSource, NetworkSetup, AspectOverscan and
-        /// SchedulePower appear only here. Categories not listed, such as Lens, keep whatever
-        /// enable state they already have.
+        /// rather than the model. Where a pane is known under more than one label, all of its
+        /// labels share one handler: Laser, LaserMode and SourceInfo; Input and InputSource;
+        /// Geometry and AspectOverscan; Network and NetworkSetup; Power and SchedulePower; ThreeD
+        /// and DPIP. DisplayTaskPaneParameters fills values under only some of these labels, so a
+        /// label dropped here would leave its pane with enable states from an earlier read.
+        /// Categories not listed, such as Image, keep whatever enable state they already have.
         /// </summary>
         internal void UpdateTaskPaneUI(CommandCategory category)
         {
@@ -627,9 +622,15 @@
             {
                 case CommandCategory.Laser:
                 case CommandCategory.LaserMode:
+                case CommandCategory.SourceInfo:
                     UpdateLaserTaskPaneUI();
                     break;
 
+                case CommandCategory.Lens:
+                    UpdateLensLockUI();
+                    break;
+
+                case CommandCategory.Input:
                 case CommandCategory.InputSource:
                     UpdateInputTaskPaneUI();
                     break;
@@ -654,9 +655,11 @@
                     UpdateBlankingTaskPaneUI();
                     break;
 
-                // DPIP routes to the 3D settings handler; it is also the category that
-                // IsTaskPaneEnabled restricts to 3D projectors.
-                case CommandCategory.DPIP: UpdateSettings3DTaskPaneUI();
+                // ThreeD is the label that fills the 3D controls. Both labels route to the 3D
+                // settings handler, and IsTaskPaneEnabled restricts both to 3D projectors.
+                case CommandCategory.ThreeD:
+                case CommandCategory.DPIP:
+                    UpdateSettings3DTaskPaneUI();
                     break;
 
                 case CommandCategory.SystemConfiguration:
@@ -671,14 +674,17 @@
                     UpdatePIPTaskPaneUI();
                     break;
 
+                case CommandCategory.Network:
                 case CommandCategory.NetworkSetup:
                     UpdateNetworkPanelUI();
                     break;
 
+                case CommandCategory.Geometry:
                 case CommandCategory.AspectOverscan:
                     UpdateGeometryPanelUI();
                     break;
 
+                case CommandCategory.Power:
                 case CommandCategory.SchedulePower:
                     UpdateSchedulePowerDayTime();
                     break;
@@ -699,6 +705,29 @@
             var lsConst = paramConstantBrightness.Value;
             paramLaserPower.Enabled = (lsMode == LaserMode.Custom) && !lsConst;
             paramConstantBrightness.Enabled = lsMode == LaserMode.Custom;
+        }
+
+        /// <summary>
+        /// While the lens is locked, every movement, focus, zoom, save/recall and lens-type control
+        /// is disabled; unlocking enables all nine again. paramLensLock itself is never disabled
+        /// here, so the lock can still be changed. The lock is read from the control, so this works
+        /// right after a user change as well as after a read.
+        /// </summary>
+        internal void UpdateLensLockUI()
+        {
+            var isUnlocked = !paramLensLock.Value;
+
+            panelLensFocus.Enabled = isUnlocked;
+            panelLensSaveRecall.Enabled = isUnlocked;
+            panelLensZoom.Enabled = isUnlocked;
+
+            buttonLensCenter.Enabled = isUnlocked;
+            buttonLensDown.Enabled = isUnlocked;
+            buttonLensUp.Enabled = isUnlocked;
+            buttonLensLeft.Enabled = isUnlocked;
+            buttonLensRight.Enabled = isUnlocked;
+
+            paramLensType.Enabled = isUnlocked;
         }
 
         /// <summary>
@@ -718,99 +747,51 @@
         /// <summary>
         /// Enables colour controls according to the 3D format and colour mode shown in the pane's
         /// controls. param3DFormat is filled only by the ThreeD and SystemConfiguration reads, so
-        /// this uses the last value loaded there.
+        /// this uses the last value loaded there. Every control is assigned on every call, so the
+        /// result never depends on the mode that was shown before.
         /// </summary>
         internal void UpdateColorTaskPaneUI()
         {
+            // Values of the colour mode control that this pane knows how to handle.
+            const int modeAuto = 0;
+            const int modeManual = 1;
+            const int modeColorTemp = 2;
+            const int modeLiftsAndGains = 3;
+
             var is3DSource = (Format3D)param3DFormat.Value != Format3D.Off;
-            // With any 3D format active, colour mode and all five related controls are disabled.
-            // The method returns before the mode is considered, so the mode switch below never
-            // runs in 3D.
-            if (is3DSource)
-            {
-                paramColorTemp.Enabled = false;
-                paramColorMode.Enabled = false;
-                linkColorColorMax.Enabled = false;
-                linkColorManualColorMatching.Enabled = false;
-                linkColorLiftsAndGains.Enabled = false;
-                paramAutoTestPattern.Enabled = false;
-                return;
-            }
-
-            // Re-enabled here so that leaving 3D makes the mode selector usable again; the 3D
-            // branch above is the only place that disables it.
-            paramColorMode.Enabled = true;
-
-            // At most one of the three links is enabled for any handled mode, and the auto test
-            // pattern follows the Manual link. Example: mode 1 enables ManualColorMatching and the
-            // auto test pattern and disables the rest. A value outside 0 to 3 leaves those five
-            // controls as they were.
-            switch (paramColorMode.Value)
-            {
-                case 0:     // Auto
-                    paramColorTemp.Enabled = false;
-                    linkColorColorMax.Enabled = true;
-                    linkColorManualColorMatching.Enabled = false;
-                    linkColorLiftsAndGains.Enabled = false;
-                    paramAutoTestPattern.Enabled = false;
-                    break;
-
-                case 2:     // ColorTemp
-                    paramColorTemp.Enabled = true;
-                    linkColorColorMax.Enabled = false;
-                    linkColorManualColorMatching.Enabled = false;
-                    linkColorLiftsAndGains.Enabled = false;
-                    paramAutoTestPattern.Enabled = false;
-                    break;
-
-                case 3:     // Lifts/Gains
-                    paramColorTemp.Enabled = false;
-                    linkColorColorMax.Enabled = false;
-                    linkColorManualColorMatching.Enabled = false;
-                    linkColorLiftsAndGains.Enabled = true;
-                    paramAutoTestPattern.Enabled = false;
-                    break;
-
-                case 1:     // Manual
-                    paramColorTemp.Enabled = false;
-                    linkColorColorMax.Enabled = false;
-                    linkColorManualColorMatching.Enabled = true;
-                    linkColorLiftsAndGains.Enabled = false;
-                    paramAutoTestPattern.Enabled = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The MCGD link is enabled in all four handled modes. TCGD1 is enabled only for User1 and
-        /// TCGD2 only for User2, so the two TCGD links are never both enabled. Example: User2 gives
-        /// MCGD on, TCGD1 off and TCGD2 on. A ColorMax value without a case leaves all three links
-        /// unchanged.
+            var mode = paramColorMode.Value;
+
+            // Only an active 3D format disables the mode selector. It stays usable for a mode that
+            // is not recognised, so the user can always choose a known one.
+            paramColorMode.Enabled = !is3DSource;
+
+            // At most one of the three links is enabled, and the auto test pattern follows the
+            // Manual link. Example: mode 1 enables ManualColorMatching and the auto test pattern
+            // and disables the rest. A 3D format or a mode outside 0 to 3 disables all five.
+            var isManual = !is3DSource && mode == modeManual;
+            paramColorTemp.Enabled = !is3DSource && mode == modeColorTemp;
+            linkColorColorMax.Enabled = !is3DSource && mode == modeAuto;
+            linkColorManualColorMatching.Enabled = isManual;
+            linkColorLiftsAndGains.Enabled = !is3DSource && mode == modeLiftsAndGains;
+            paramAutoTestPattern.Enabled = isManual;
+        }
+
+        /// <summary>
+        /// The MCGD link is enabled for HDTV, Peak, User1 and User2. TCGD1 is enabled only for User1
+        /// and TCGD2 only for User2, so the two TCGD links are never both enabled. Example: User2
+        /// gives MCGD on, TCGD1 off and TCGD2 on. Any other ColorMax value disables all three links,
+        /// so none stays open from the mode shown before.
         /// </summary>
         internal void UpdateColorMaxTaskPaneUI()
         {
             var cmode = (ColorMax)paramColorMax.Value;
-            switch (cmode)
-            {
-                case ColorMax.HDTV:
-                case ColorMax.Peak:
-                    linkColorMaxMCGD.Enabled = true;
-                    linkColorMaxTCGD1.Enabled = false;
-                    linkColorMaxTCGD2.Enabled = false;
-                    break;
-
-                case ColorMax.User1:
-                    linkColorMaxMCGD.Enabled = true;
-                    linkColorMaxTCGD1.Enabled = true;
-                    linkColorMaxTCGD2.Enabled = false;
-                    break;
-
-                case ColorMax.User2:
-                    linkColorMaxMCGD.Enabled = true;
-                    linkColorMaxTCGD1.Enabled = false;
-                    linkColorMaxTCGD2.Enabled = true;
-                    break;
-            }
+            var isUser1 = cmode == ColorMax.User1;
+            var isUser2 = cmode == ColorMax.User2;
+            var isFixedMode = cmode == ColorMax.HDTV || cmode == ColorMax.Peak;
+
+            linkColorMaxMCGD.Enabled = isFixedMode || isUser1 || isUser2;
+            linkColorMaxTCGD1.Enabled = isUser1;
+            linkColorMaxTCGD2.Enabled = isUser2;
         }
 
         /// <summary>
